Changing the cycle for a multi-node selection is awkward when several of the nodes have locked timings. Every locked node brings up its own "Timings locked, value can't be changed" box. The boxes are identical, none says which node it means, and each interrupts the change while it is still in progress.

Please show one message per cycle change, once the change has been carried out, naming the nodes that kept their cycle. It has to stay readable for a very large selection. With a single node open, the wording should stay as it is. Which nodes accept the new cycle must not change.

The Cycle setter hands a lambda to DoForEachSelectedNode, and that lambda decides node by node whether the new cycle is applied. When it meets a time plan with mTimePlanIsLocked set, it calls MessageBox.Show on the spot and returns. That is reasonable for one node, but the same lambda serves a whole selection, so the box appears as many times as there are locked nodes that would otherwise have changed.

The text makes this worse. "Timings locked, value can't be changed" carries no node ID, so after dismissing several copies the user knows that something was refused but not where. In a selection where some nodes accept the cycle and others do not, the ID is the one fact needed to go and unlock the right ones. The lambda already has the node in hand at that point, so the information is there and simply dropped.

There is also a matter of timing. The header comment says that DoForEachSelectedNode runs the edit inside one project transaction per assignment. A modal box inside the lambda therefore holds that transaction open until the user clicks OK, once for each locked node. Nothing in the message asks for a decision, so there is no reason for it to interrupt the work.

My approach is to collect first and report later. The setter creates a list, the lambda adds node.mNodeId to it when the plan is locked and returns as it does now, and after DoForEachSelectedNode comes back a small helper shows at most one box. The condition in front of the lock check stays as it is: text that is not a number, a cycle of 3 or less, a missing time plan or a cycle equal to the current one still skips the node silently. A locked node that already has the requested cycle is therefore not listed, which is right, because nothing was refused there.

I considered a flag that shows the existing box for the first locked node and suppresses the rest. It would be shorter, but it would still not say which nodes were refused, and it would hide that there was more than one. I also considered checking all locks up front and rejecting the whole assignment if any node is locked. That changes which nodes accept the cycle, and the unlocked ones should go on taking it. Putting the reporting into DoForEachSelectedNode itself does not appeal either, since the lock rule belongs to the cycle and that method is a general runner.

Take a selection of nodes 4, 7 and 12, all at cycle 60, with 7 and 12 locked, and let the user type "90". Under the present lines node 4 goes to 90 and two identical boxes appear, one while 7 is handled and one while 12 is handled. Under the new lines node 4 goes to 90 just the same, the list ends up holding 7 and 12, and one box reads "Timings locked, value can't be changed at nodes 7, 12". If only 7 is locked, the text ends in "at node 7", because a lone refusal within a selection still needs its ID.

With a single node bound, the ID adds nothing, as the form is already about that node. The helper tests NodeId and leaves the text exactly as it is today when the value is positive. The one difference a user could notice there is that the box comes up after the transaction has finished instead of during it. Caption, button and icon are the same as before in both cases.

A large selection needs a limit, otherwise the message could grow into a wall of numbers. I list the first ten IDs in the order in which the nodes were handled and give the remainder as a count. Twelve locked nodes numbered 1 to 12 end in "9, 10 and 2 more", while exactly ten are listed in full with no suffix. The limit is a named constant beside the helper, so it is easy to adjust.

The rest is small. List needs System.Collections.Generic, so that import joins the existing ones. The comment above the lock check says that the change is rejected with a message, which would mislead once the message moves, so it has to describe the recording instead. The header comment gains a sentence about the combined report. NotifyPropertyChanged still runs last, after the box is closed, so the displayed cycle is refreshed once the user has read the message, as it is today.

A test should pin down the number of boxes and their text. The cases worth having are no locked nodes and no box, one bound locked node with the old wording, a selection with one and with two locked nodes, and the step from ten to eleven. It should also check that unlocked nodes in a mixed selection get the new cycle and locked ones keep theirs. MessageBox.Show is called directly, so automating this probably needs some way to intercept the box; otherwise it is a short manual check.

@@ -5,7 +5,8 @@
  * getters collapse differing values across a selection into a "multiple" result. Every setter goes
  * through DoForEachSelectedNode, which runs the edit inside one project transaction per
  * assignment, and then raises change notification. UpdateControllerValues resizes the controller
- * choices depending on whether Node is set.
+ * choices depending on whether Node is set. The Cycle setter collects the nodes whose locked
+ * timings reject the new cycle and reports them in a single message after the transaction.
  */
 using AdditionalClasses;
 using GrapHelpUnit;
@@ -14,6 +15,7 @@
 using SynMainFrm;
 using SynTimePlansUnit;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -89,22 +91,25 @@
                 }
             }
             set {
+                // IDs of the nodes that keep their cycle because their timings are locked.
+                List<int> lockedNodeIds = new List<int>();
                 DoForEachSelectedNode((node, timePlan) => {
                     int newCycle;
                     // The edit is skipped for non-numeric text, for cycles of 3 or less, for nodes
                     // without a time plan and for a cycle equal to the current one.
                     if (node != null && int.TryParse(value, out newCycle) && newCycle > 3 && timePlan != null &&
                         newCycle != timePlan.timePlanScenario.mTimePlanCycle) {
-                        // A locked time plan rejects the change with a message, and the node keeps
-                        // its cycle.
+                        // A locked time plan rejects the change, and the node keeps its cycle. The
+                        // node is only recorded here, so that the user gets one message for the
+                        // whole selection.
                         if (timePlan.timePlanScenario.mTimePlanIsLocked) {
-                            MessageBox.Show("Timings locked, value can't be changed", "Information", MessageBoxButton.OK,
-                                MessageBoxImage.Information);
+                            lockedNodeIds.Add(node.mNodeId);
                             return;
                         }
                         node.SetNodeData(newCycle, SIM_DataTypeEnum.itCycle);
                     }
                 });
+                ShowLockedTimingsMessage(lockedNodeIds);
                 NotifyPropertyChanged();
             }
         }
@@ -269,5 +274,31 @@
             }
             Project.EndTrans(new SetOf<EFlagsEnum>());
         }
+        /// <summary>
+        /// Largest number of node IDs spelled out in the locked timings message.
+        /// </summary>
+        private const int MAX_LOCKED_NODES_LISTED = 10;
+        /// <summary>
+        /// Tells the user once that locked timings rejected a change. Does nothing when
+        /// lockedNodeIds is empty.
+        /// </summary>
+        private void ShowLockedTimingsMessage(List<int> lockedNodeIds) {
+            if (lockedNodeIds.Count == 0) {
+                return;
+            }
+            string message = "Timings locked, value can't be changed";
+            // A single bound node needs no ID, but in a multi-node selection the user has to know
+            // which nodes were left unchanged.
+            if (NodeId <= 0) {
+                int listedCount = Math.Min(lockedNodeIds.Count, MAX_LOCKED_NODES_LISTED);
+                message += lockedNodeIds.Count == 1 ? " at node " : " at nodes ";
+                message += string.Join(", ", lockedNodeIds.GetRange(0, listedCount));
+                // The rest of a long list is only counted, which keeps the message box readable.
+                if (lockedNodeIds.Count > listedCount) {
+                    message += " and " + Convert.ToString(lockedNodeIds.Count - listedCount) + " more";
+                }
+            }
+            MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
